Indexed line loops and triangle fans come out wrong when the index data contains primitive restarts, the -1 entries. Only the end of the whole list is closed, back to the very first index, and all fan triangles share the first fan's centre, some even using -1 as a corner. Each restart should begin a separate loop or fan: every loop closes on its own first index, and every fan yields only its own triangles, with parts too short for a triangle contributing nothing. A loop without any indices should stay empty. Draws without restarts must otherwise load as today.

The index processing step turns whatever index data the draw has into a list that can be drawn as plain lines or triangles. Two topologies need rewriting there: line loops, which get a closing index, and triangle fans, which become a triangle list. Both rewrites treat the whole of m_indexData as one primitive. That is only right while the list holds no restart, and the post-processing step just below shows that it may hold one, because it removes -1 from the set of referenced vertices.

So the class already knows that -1 is not a vertex, but it learns this too late. By the time set.Remove(-1) runs, the loop and fan code has already used the -1 entries as if they were ordinary positions in the list. The referenced vertex set comes out clean while m_indexData itself describes the wrong shape, and that makes the fault easy to miss.

Take a line loop with the indices [0,1,2,-1,3,4,5], which means two separate triangular outlines. The present code copies the seven entries into an array of eight and sets the last one to m_indexData[0], giving [0,1,2,-1,3,4,5,0]. The first outline never gets its segment from 2 back to 0, and the second ends with a segment from 5 to 0 instead of from 5 to 3. One edge is missing and another joins two unrelated shapes.

The fan case is worse. For [0,1,2,3,-1,4,5,6] the present code computes oldPrimCount as 8 - 2, so it writes six triangles: (0,1,2), (0,2,3), (0,3,-1), (0,-1,4), (0,4,5) and (0,5,6). Two of them have -1 as a corner, and the last two hang the second fan on vertex 0 although its centre is vertex 4. Only the first two are right. What the consumer does with a corner of -1 in a triangle list is outside this step, but no meaningful triangle can come of it.

What both rewrites lack is the same thing: the list has to be cut into runs at each restart before any per-primitive rule applies. I therefore want one small helper, SplitAtRestarts, that returns the runs in order without the restarts, and I let the loop and fan code work on each run. Two hand-written scans, one per topology, would repeat the same boundary arithmetic, and that arithmetic is the only subtle part of the job.

An alternative is to keep the present loops and track a moving first index while walking the list. For loops that means inserting a closing index whenever a -1 turns up, and for fans it means resetting the centre and skipping two positions. It avoids the copies, but it mixes the boundary handling with the rule for each shape, and the fan version in particular is easy to get wrong by one. The copies cost memory in proportion to the index list, which the present code already copies once for either shape.

For loops, the restart between two runs has to stay in the output. The result is drawn as line strips, and without the separator the end of one strip would be linked to the start of the next. With the new code the example becomes [0,1,2,0,-1,3,4,5,3]. Ordinary strips with restarts match neither the loop nor the fan condition, so their -1 entries already pass through both blocks untouched; whoever draws strips therefore probably understands the marker, though that is worth checking on the drawing side.

For fans the separator has no use, since a triangle list is a sequence of independent triples. The example becomes [0,1,2,0,2,3,4,5,6], three triangles around the right centres. A run with fewer than three indices yields no triangle, because the inner loop runs while i is below fan.Length - 2. Such a run's vertices also drop out of m_vertexIndicesReferenced: for [0,1,2,-1,7,8] the new list is [0,1,2], and 7 and 8 are no longer referenced. That is right, since nothing drawn touches them.

There is one existing rule I keep as it stands. When a fan list gives no triangle at all, the present code leaves both m_indexData and m_topology alone, and the new code does the same by checking that triangleData holds something. For [0,1,-1,2,3] today's code writes three triangles, two of them with -1 in them; the new code leaves the list as it is and the topology stays TriangleFan, just as for a plain two-index fan. Inventing another outcome for that corner would give two answers to the same situation.

Restarts at the edges need care as well. A leading or trailing -1, or two in a row, leaves an empty run, and an empty run has no first index to close on or to use as a centre. The helper drops these, so its callers can rely on every run having at least one entry and read run[0] without a check. A loop list of [0,1,2,-1] then becomes [0,1,2,0], where today it becomes [0,1,2,-1,0].

The empty loop list changes too, and I think for the better. With origCount of 0 the present code allocates one element and assigns it to itself, so a loop with no indices becomes [0] and makes vertex 0 look referenced. With runs there is nothing to close and the result stays empty. A loop with a single index still gets its closing copy, so [5] remains [5,5].

For every list without a -1 and with at least one index, the split gives exactly one run equal to the whole list. The loop code then appends that run and its first index, and the fan code emits the same triples in the same order as today. Both GLOfficer and GLPipelineGeometryLoader construct the loader from an info object and a callback, and neither that constructor nor any inherited member has to change for this.

The value -1 now matters in three places, so I give it a name, RestartIndex, and use it in post-processing too. I do not try to recognise other markers, such as 65535 for sixteen-bit indices. The present code only knows -1, so the source of the index data probably widens those markers already; that assumption still has to be checked, and if it fails the conversion belongs where the index width is known. The comments that describe a single closing index and a single fan also need new wording.

A test should pin the output for both worked examples, since each fails today in a distinct way. Alongside them I would check a loop and a fan without restarts, to hold the present results, and then the boundary lists: leading, trailing and doubled restarts, a short run beside a full fan, and a list in which every fan is too short, where the topology must remain TriangleFan. For the fan examples it is also worth asserting that no -1 is left in the triangle list, and for the loops that the restart between two runs survives.

@@ -3,7 +3,8 @@
  * asynchronous database requests. The constructor asks for the call's log entry. Its callback
  * turns the GL primitive name and count into a topology and an index count, finds the matching
  * state block, and reads and trims the position attribute's vertex buffer. It then builds a
- * triangle- or line-ready index list and the set of vertices that list touches. Setup errors throw
+ * triangle- or line-ready index list, in which every run of indices between primitive restarts is
+ * a fan or loop of its own, and the set of vertices that list touches. Setup errors throw
  * ManagedException, while missing or inconsistent vertex data ends the work through AllDone with
  * an error string; AllDone announces completion and then releases the IDs gathered in
  * m_elementsToReclaim.
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Set by DecodePrimitiveInformation for LOOP primitives; DoIndexBufferProcessing then
-        /// appends the closing index.
+        /// appends a closing index to each loop.
         /// </summary>
         bool m_bLineLoop = false;
+
+        /// <summary>
+        /// Entry in the index data that ends one primitive and starts the next; it never names a
+        /// vertex.
+        /// </summary>
+        const int RestartIndex = -1;
 
         //--------------------------------------------------------------------------------
         // Constructor / Start of work.
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Produces an explicit index list: sequential indices for non-indexed draws, a closing
-        /// index for line loops, and a triangle list in place of a fan.
+        /// index for each line loop, and a triangle list in place of fans. A restart in the index
+        /// data separates one loop or fan from the next.
         /// </summary>
         void DoIndexBufferProcessing()
         {
@@ -262,34 +270,44 @@
 
             if (m_bLineLoop)
             {
-                // Appends the first index to close the loop, so [0,1,2] becomes [0,1,2,0], drawn
-                // as a line strip.
-                int[] oldIndexData = m_indexData;
-                int origCount = oldIndexData.Length;
-                m_indexData = new int[origCount + 1];
-                oldIndexData.CopyTo(m_indexData, 0);
-                m_indexData[origCount] = m_indexData[0];
+                // Appends each loop's own first index to close it, so [0,1,2] becomes [0,1,2,0]
+                // and [0,1,2,-1,3,4,5] becomes [0,1,2,0,-1,3,4,5,3], drawn as line strips. The
+                // restart between two loops is kept, or a stray line would join them.
+                List<int> closedIndexData = new List<int>(m_indexData.Length + 1);
+                foreach (int[] loop in SplitAtRestarts(m_indexData))
+                {
+                    if (closedIndexData.Count != 0)
+                    {
+                        closedIndexData.Add(RestartIndex);
+                    }
+                    closedIndexData.AddRange(loop);
+                    closedIndexData.Add(loop[0]);
+                }
+                m_indexData = closedIndexData.ToArray();
             }
 
             // Decode index buffer - Triangle FANs.
 
             if (m_topology == Topology.TriangleFan)
             {
-                // A fan of n indices has n - 2 triangles, each sharing the first index, so
-                // [0,1,2,3] becomes [0,1,2, 0,2,3]. With fewer than three indices, the list and
-                // topology are left as they are.
-                int oldPrimCount = m_indexData.Length - 2;
-                if (oldPrimCount > 0)
-                {
-                    int newCount = oldPrimCount * 3;
-                    int[] oldIndexData = m_indexData;
-                    m_indexData = new int[newCount];
-                    for (int i = 0; i < oldPrimCount; i++)
-                    {
-                        m_indexData[(i * 3) + 0] = oldIndexData[0];
-                        m_indexData[(i * 3) + 1] = oldIndexData[i + 1];
-                        m_indexData[(i * 3) + 2] = oldIndexData[i + 2];
-                    }
+                // A fan of n indices has n - 2 triangles, each sharing that fan's first index, so
+                // [0,1,2,3] becomes [0,1,2, 0,2,3] and [0,1,2,-1,3,4,5] becomes [0,1,2, 3,4,5].
+                // A fan with fewer than three indices adds nothing. If no fan gives a triangle,
+                // the list and topology are left as they are.
+                List<int> triangleData = new List<int>();
+                foreach (int[] fan in SplitAtRestarts(m_indexData))
+                {
+                    for (int i = 0; i < fan.Length - 2; i++)
+                    {
+                        triangleData.Add(fan[0]);
+                        triangleData.Add(fan[i + 1]);
+                        triangleData.Add(fan[i + 2]);
+                    }
+                }
+
+                if (triangleData.Count > 0)
+                {
+                    m_indexData = triangleData.ToArray();
                     // Only m_topology changes; the summary's Topology, set in GotTheLogEntry,
                     // still holds TriangleFan.
                     m_topology = Topology.Triangles;
@@ -297,12 +315,41 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an index list at every RestartIndex and returns the runs in between, in order and
+        /// without the restarts. Empty runs, left by leading, trailing or doubled restarts, are
+        /// dropped, so every returned run has at least one index.
+        /// </summary>
+        static List<int[]> SplitAtRestarts(int[] indexData)
+        {
+            List<int[]> runs = new List<int[]>();
+            int runStart = 0;
+            while (runStart < indexData.Length)
+            {
+                int runEnd = Array.IndexOf(indexData, RestartIndex, runStart);
+                if (runEnd < 0)
+                {
+                    runEnd = indexData.Length;
+                }
+
+                int runLength = runEnd - runStart;
+                if (runLength > 0)
+                {
+                    int[] run = new int[runLength];
+                    Array.Copy(indexData, runStart, run, 0, runLength);
+                    runs.Add(run);
+                }
+                runStart = runEnd + 1;
+            }
+            return runs;
+        }
+
         void DoPostProcessing()
         {
-            // Collects the distinct referenced vertex indices, with -1 excluded; HashSet gives no
-            // particular order.
+            // Collects the distinct referenced vertex indices, with restarts excluded; HashSet
+            // gives no particular order.
             var set = new HashSet<int>(m_indexData);
-            set.Remove(-1);
+            set.Remove(RestartIndex);
             m_vertexIndicesReferenced = set.ToArray<int>();
         }
 
